The built-in alert configuration is embedded as an XML string, and its own comment lists rules it depends on. Call drivers may only name alerts that are defined. Numeric fields must hold whole numbers. The disk threshold is a percentage. Header and body texts must be valid one-argument format strings. Nothing enforces any of this. A typo or a dangling alert reference either deserializes silently or fails only when an alert is shown. Loading the defaults should check these rules. It should refuse a broken configuration with a message that lists every problem, and the same check should be callable for other configuration text.

Today RefreshConfiguration hands the embedded proActiveConfiguration string straight to the XML deserializer and stores the result in qbProActiveConfiguration. The constructor calls it, and Instance() builds the single reader, so this deserialization is the only check the defaults ever get. The long doc comment on the string describes several rules the content has to follow. Each call driver lists alert IDs that are defined under QBProactiveAlerts. Thresholds have per-alert units, and low_install_disk_space is a percentage. The {0} markers in headers and bodies are string.Format placeholders, so literal braces must be doubled. All of these rules live only in prose.

The weakness is that XML deserialization checks none of them. An XmlSerializer-style deserializer ignores unknown elements and leaves missing ones at their defaults. A misspelled element name, an alert ID listed under a driver but never defined, or a Body with a stray brace all load without complaint. The mistake shows up later and somewhere else. A driver quietly has fewer alerts than intended, or a string.Format call throws a FormatException at the moment an alert is about to be displayed. This is a file that people edit by hand, with tabs and spaces already mixed, so such mistakes are likely. The rules are already written down, and checking them is the natural next step.

I want a validation pass that runs inside RefreshConfiguration before deserialization. It should collect every problem instead of stopping at the first, and it should throw an InvalidOperationException whose message lists them all. Throwing fits the contract the constructor comment already states: a parse failure throws out of Instance() and caches nothing. A validation failure should behave the same way, so the double-checked lock in Instance() never caches a reader built from bad defaults. The file has no logging anywhere, so reporting through the exception is the consistent choice.

I validate the raw XML with XDocument rather than inspecting the deserialized QBProactive object. The object's property shape is defined elsewhere and probably mirrors the XML only partly. More importantly, after deserialization an unknown or misspelled element is simply gone, so nothing remains to detect. Working on the XML also lets every message name the exact element and alert ID, which is what someone fixing the string needs. The check is exposed as a public static ValidateConfiguration that takes any configuration string and returns the list of problems. Tests can then feed it crafted inputs, and another reader could reuse it, without touching the private embedded field.

The concrete rules stay close to what the comment and the data show. The root must be QBProactive. QBProActiveState, each CallDriverState and each AlertState must be "on" or "off". I compare these case-insensitively so the check does not reject casing that consumers may well tolerate. QBProActiveTriggerInterval must be a positive whole number of minutes. Alert IDs must be present and unique, and so must call driver IDs. Every Alert reference inside a driver's Alerts element must match a defined alert ID.

For numbers I check Threshold, MultiUserThreshold, SingleUserThreshold, RemindMeLaterInterval and DialogMinHeight. When one of these is present and non-empty, it must parse as a whole number with NumberStyles.None and the invariant culture. Empty values stay legal because the sync alerts deliberately leave these elements blank. low_install_disk_space also gets an upper bound of 100 on its Threshold, since the comment describes it as a percentage of free space. Every element whose local name ends in Header or Body is run through string.Format with one argument. A FormatException means the text is not safe to format. That covers Header, Body and all the Backup*Header and Backup*Body variants without listing each one.

Checking with exactly one argument is a deliberate choice. The comment talks about {0} markers only, and callers probably pass a single value. A {1} would fail at display time in the same way, so flagging it now is correct. DialogTitle and the button texts are not format strings according to the comment, so I leave them alone. I also leave Type, MultiUserType, SingleUserType and ShowPopup unchecked. Their allowed values are decided by code elsewhere, and guessing an enumeration here could reject configurations that are actually valid.

I checked the embedded string against every rule, because today's behaviour must not change. QBProActiveState is on, and the trigger interval is 720. The six alert IDs are distinct and all on. The numbers 900000, 2000, 1000, 15, 12 and 165 are whole numbers, and 15 is at most 100. The only braces in any Header or Body are {0}. The three drivers are performance, hosting and sync_idp, with states on, off and on, and every alert they reference is defined. The hosting driver's Alerts element holds only whitespace, so it yields no references. ValidateConfiguration therefore returns an empty list, RefreshConfiguration deserializes exactly as before, and Instance() still returns the reader the factory expects.

Two examples show the difference. Suppose someone adds an Alert reference qb_disk_health to the performance driver without defining that alert. Under the present lines the configuration loads, and the driver carries a reference that resolves to nothing. Under the new lines ValidateConfiguration reports "Call driver 'performance' refers to alert 'qb_disk_health', which is not defined under QBProactiveAlerts." and Instance() throws, so no reader is cached. Now suppose the conflict body reads "issues were detected during the last sync {date}". Today that loads fine and throws a FormatException only when the text is formatted. With the new lines it is reported at load as "Body of alert 'qb_conflict_resolution' is not a valid format string with one {0} argument."

Several edge cases need handling. A null or empty string is reported rather than passed to XDocument.Parse, which would throw ArgumentNullException on null. Malformed XML is caught as XmlException and reported as a single problem, because nothing further can be checked. A missing container element such as QBProactiveAlerts is reported once, and the driver check then runs against an empty ID set. That means every reference is also reported, which is accurate. An alert without an ID is reported and skipped, so it does not produce misleading follow-up messages.

Duplicate IDs are reported, but their fields are still checked, which keeps the list complete. The ID sets use ordinal comparison because alert IDs look like machine identifiers, and the matching elsewhere is probably exact.

Beyond RefreshConfiguration, a few comments need updating. The doc comment on the embedded string should say that its rules are now enforced. The constructor comment should say that a validation failure throws out of Instance() just like a parse failure. The comment on the QbProActiveConfiguration setter should state that a value assigned there is used as given, because only the embedded string goes through validation. The "Reload configuration file" summary should describe the validate-then-parse behaviour. The new code needs System.Collections.Generic, System.Globalization, System.Linq, System.Xml and System.Xml.Linq. I also add a small invariant-culture Format helper so the messages read cleanly.

A test should pin down several things. Instance() still succeeds and yields an AlertDefaultsReader, because the embedded defaults pass. ValidateConfiguration on a minimal valid document returns an empty list. Separate crafted documents should produce the expected messages for each rule: an undefined alert reference, a non-numeric DialogMinHeight, a disk threshold of 150, a Header containing {1} or an unmatched brace, a state of "maybe", a zero trigger interval, duplicate alert IDs, malformed XML, and a wrong root element. One more case is worth covering. A document with several faults should report all of them, which confirms that the pass collects problems rather than stopping at the first.

@@ -2,6 +2,11 @@
 {
     using Microsoft.Win32;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
+    using System.Xml;
+    using System.Xml.Linq;
     using System.Xml.Serialization;
     using QBProActiveView;
 
@@ -21,7 +26,8 @@
         /// multi-user and 1000 for single-user. low_install_disk_space is a percentage of free
         /// space. Each call driver lists alert IDs that are defined under QBProactiveAlerts. The
         /// {0} markers in bodies and headers are string.Format placeholders, so a literal brace in
-        /// those texts must be doubled.
+        /// those texts must be doubled. RefreshConfiguration checks these rules through
+        /// ValidateConfiguration before parsing and throws if any of them is broken.
         /// </summary>
         private static string proActiveConfiguration =
 @"<?xml version=""1.0""?>
@@ -195,6 +201,28 @@
     </Alert>
   </QBProactiveAlerts>
 </QBProactive>";
+
+        /// <summary>
+        /// Values accepted by the QBProActiveState, CallDriverState and AlertState elements.
+        /// </summary>
+        private static readonly string[] allowedStateValues = new string[] { "on", "off" };
+
+        /// <summary>
+        /// Alert elements that must hold a whole number when they are present and not empty.
+        /// </summary>
+        private static readonly string[] numericAlertElements = new string[]
+        {
+            "Threshold",
+            "MultiUserThreshold",
+            "SingleUserThreshold",
+            "RemindMeLaterInterval",
+            "DialogMinHeight"
+        };
+
+        /// <summary>
+        /// Alert whose Threshold is a percentage of free space and so may not exceed 100.
+        /// </summary>
+        private const string percentageThresholdAlertId = "low_install_disk_space";
         #endregion
 
         /// <summary>
@@ -205,7 +233,8 @@
         /// <summary>
         /// Static, so one value is shared by every caller and kept apart from AlertTemplateReader's
         /// copy. Setting it replaces the configuration for all readers until the next
-        /// RefreshConfiguration.
+        /// RefreshConfiguration. A value assigned here is used as given; only the embedded string
+        /// is checked by ValidateConfiguration.
         /// </summary>
         public static QBProactive QbProActiveConfiguration
         {
@@ -233,18 +262,245 @@
         private AlertDefaultsReader()
         {
             // Loading here means an instance is never handed out before its configuration is
-            // parsed. A parse failure throws out of Instance() and caches nothing.
+            // validated and parsed. A validation or parse failure throws out of Instance() and
+            // caches nothing.
             this.RefreshConfiguration();
         }
 
         /// <summary>
-        /// Reload configuration file.
+        /// Validates the embedded configuration and reloads it.
         /// </summary>
         public void RefreshConfiguration()
         {
+            // Checks the embedded string before it is parsed, so a broken default is reported with
+            // every problem found instead of surfacing later as a missing alert or a bad format.
+            IList<string> problems = ValidateConfiguration(proActiveConfiguration);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The built-in alert configuration is invalid:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems.ToArray()));
+            }
+
             // Re-parses the embedded string on every call, so anything assigned through the setter
             // is overwritten.
             qbProActiveConfiguration = ManagedCommon.Utils.XmlParser.GetXmlDeserializedObject<QBProactive>(proActiveConfiguration);
+        }
+
+        /// <summary>
+        /// Checks an alert configuration written in the embedded format and returns a description
+        /// of every problem found. An empty list means the configuration is consistent.
+        /// </summary>
+        public static IList<string> ValidateConfiguration(string configurationXml)
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(configurationXml))
+            {
+                problems.Add("The configuration is empty.");
+                return problems;
+            }
+
+            XDocument document;
+            try
+            {
+                document = XDocument.Parse(configurationXml);
+            }
+            catch (XmlException ex)
+            {
+                problems.Add("The configuration is not well-formed XML: " + ex.Message);
+                return problems;
+            }
+
+            XElement root = document.Root;
+            if (root == null || root.Name.LocalName != "QBProactive")
+            {
+                problems.Add("The root element must be QBProactive.");
+                return problems;
+            }
+
+            ValidateState(root.Element("QBProActiveState"), "QBProActiveState", problems);
+            ValidateTriggerInterval(root.Element("QBProActiveTriggerInterval"), problems);
+
+            HashSet<string> alertIds = ValidateAlerts(root.Element("QBProactiveAlerts"), problems);
+            ValidateCallDrivers(root.Element("QBProActiveCallDrivers"), alertIds, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Requires a state element to be present and to hold "on" or "off".
+        /// </summary>
+        private static void ValidateState(XElement element, string description, List<string> problems)
+        {
+            if (element == null)
+            {
+                problems.Add(description + " is missing.");
+                return;
+            }
+
+            string value = element.Value.Trim();
+            if (!allowedStateValues.Contains(value, StringComparer.OrdinalIgnoreCase))
+            {
+                problems.Add(Format("{0} has the value '{1}', expected 'on' or 'off'.", description, value));
+            }
+        }
+
+        /// <summary>
+        /// Requires the trigger interval to be a positive whole number of minutes.
+        /// </summary>
+        private static void ValidateTriggerInterval(XElement element, List<string> problems)
+        {
+            int minutes;
+            if (element == null)
+            {
+                problems.Add("QBProActiveTriggerInterval is missing.");
+            }
+            else if (!int.TryParse(element.Value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out minutes) || minutes <= 0)
+            {
+                problems.Add(Format("QBProActiveTriggerInterval must be a positive number of minutes, found '{0}'.", element.Value.Trim()));
+            }
+        }
+
+        /// <summary>
+        /// Checks every alert definition and returns the set of IDs that are defined.
+        /// </summary>
+        private static HashSet<string> ValidateAlerts(XElement alertsElement, List<string> problems)
+        {
+            HashSet<string> alertIds = new HashSet<string>(StringComparer.Ordinal);
+            if (alertsElement == null)
+            {
+                problems.Add("QBProactiveAlerts is missing.");
+                return alertIds;
+            }
+
+            foreach (XElement alert in alertsElement.Elements("Alert"))
+            {
+                string id = ((string)alert.Element("ID") ?? string.Empty).Trim();
+                if (id.Length == 0)
+                {
+                    problems.Add("An alert has no ID.");
+                    continue;
+                }
+
+                if (!alertIds.Add(id))
+                {
+                    problems.Add(Format("Alert '{0}' is defined more than once.", id));
+                }
+
+                ValidateState(alert.Element("AlertState"), Format("AlertState of alert '{0}'", id), problems);
+                ValidateAlertNumbers(alert, id, problems);
+                ValidateAlertTexts(alert, id, problems);
+            }
+
+            return alertIds;
+        }
+
+        /// <summary>
+        /// Requires numeric alert fields to be whole numbers when set, and a percentage threshold
+        /// to be at most 100.
+        /// </summary>
+        private static void ValidateAlertNumbers(XElement alert, string id, List<string> problems)
+        {
+            foreach (string name in numericAlertElements)
+            {
+                XElement element = alert.Element(name);
+                if (element == null)
+                {
+                    continue;
+                }
+
+                string text = element.Value.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                int value;
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    problems.Add(Format("{0} of alert '{1}' must be a whole number, found '{2}'.", name, id, text));
+                }
+                else if (name == "Threshold" && id == percentageThresholdAlertId && value > 100)
+                {
+                    problems.Add(Format("Threshold of alert '{0}' is a percentage and must not exceed 100, found {1}.", id, value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requires every header and body text to be usable as a format string with one argument.
+        /// </summary>
+        private static void ValidateAlertTexts(XElement alert, string id, List<string> problems)
+        {
+            foreach (XElement element in alert.Elements())
+            {
+                string name = element.Name.LocalName;
+                if (!name.EndsWith("Header", StringComparison.Ordinal) && !name.EndsWith("Body", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    string.Format(CultureInfo.InvariantCulture, element.Value, "0");
+                }
+                catch (FormatException)
+                {
+                    problems.Add(Format("{0} of alert '{1}' is not a valid format string with one {{0}} argument.", name, id));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks every call driver and requires each alert it lists to be defined.
+        /// </summary>
+        private static void ValidateCallDrivers(XElement driversElement, HashSet<string> alertIds, List<string> problems)
+        {
+            if (driversElement == null)
+            {
+                problems.Add("QBProActiveCallDrivers is missing.");
+                return;
+            }
+
+            HashSet<string> driverIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (XElement driver in driversElement.Elements("QBProActiveCallDriver"))
+            {
+                string driverId = ((string)driver.Element("ID") ?? string.Empty).Trim();
+                if (driverId.Length == 0)
+                {
+                    problems.Add("A call driver has no ID.");
+                    continue;
+                }
+
+                if (!driverIds.Add(driverId))
+                {
+                    problems.Add(Format("Call driver '{0}' is defined more than once.", driverId));
+                }
+
+                ValidateState(driver.Element("CallDriverState"), Format("CallDriverState of call driver '{0}'", driverId), problems);
+
+                XElement alerts = driver.Element("Alerts");
+                if (alerts == null)
+                {
+                    continue;
+                }
+
+                foreach (XElement alertReference in alerts.Elements("Alert"))
+                {
+                    string alertId = alertReference.Value.Trim();
+                    if (!alertIds.Contains(alertId))
+                    {
+                        problems.Add(Format("Call driver '{0}' refers to alert '{1}', which is not defined under QBProactiveAlerts.", driverId, alertId));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a validation message with the invariant culture.
+        /// </summary>
+        private static string Format(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
         }
 
         /// <summary>
